A skill slot does not always match what it last displayed. A slot that drops from a learned skill back to level 0 still shows the old skill's description when held. A slot dimmed at level 0 and then bound through InitIcon stays half transparent. A tip that is open when tips are switched off, or when the slot is disabled, stays on screen, and a redraw during the hold leaves outdated text. InitSkillLevel also fails on slots without a lock overlay or start-point label, which InitIcon accepts. Make display and tips always follow the current content. SkillAttr must keep its present value.

The slot has two ways to be drawn, and each one cleans up only part of what the other leaves behind. InitIcon hides Lock and StartPoint and redraws. InitSkillLevel with a level hides the same two parts and also sets Icon.color to opaque white. InitSkillLevel without a level writes "0", sets the lock and the alpha, and decides on the start-point label. What the player sees therefore depends on which call came before, and that dependence is the common cause of the display faults.

The clearest case is dimming. A slot initialised with a null level and _hideLock false gets new Color(1, 1, 1, 0.5f) and an active lock. If InitIcon then binds a level 2 skill to the same slot, the lock goes away, but InitIcon does nothing about the colour, so a learned skill is drawn at alpha 0.5. With the new lines InitIcon sees that the slot itself dimmed the icon and puts the alpha back to 1.

I don't want InitIcon to set white unconditionally. Today it leaves the colour alone, and some prefab or fight screen probably has a tint of its own on that sprite. So I remember whether the slot applied the dimming and undo only that. The level branch of InitSkillLevel already forces opaque white, and it keeps doing so whatever came before.

The second fault is in the tip. The press handler asks only whether SkillAttr and its inner SkillAttr are non-null. The level 0 branch never touches m_skill, so a slot that has held a skill still passes that check. Take a slot that showed level 3 and is then given a null level. It displays "0", yet holding it calls GetSkillFullDesc(3) and shows the old text. Under the new lines the same press finds that the slot shows no skill and puts up no description.

The obvious repair would be to set m_skill to null in that branch. I decide against it because SkillAttr is read from outside: the hero package screen passes _selected.SkillAttr.Level to GetStartPoint. A slot that today answers with its last skill would start answering with null, and such a caller could break. A separate flag saying whether the slot currently shows m_skill leaves the property's value alone and gives the tip the fact it needs.

I also consider showing a description for level 0 slots, built from the configured skill. That would be a new behaviour with its own questions, chiefly whether the description text makes sense for level 0. A slot that has never held a skill shows no tip today, so the consistent result is that a slot returned to level 0 shows none either.

The third fault is the lifetime of an open tip. Only the release half of the press handler clears it. SetEnableTips(false) assigns null to onPress, so if that happens between press and release, the handler that would call ShowTips(null, null) is gone and the tip stays. Disabling the object during the hold has the same effect, because a deactivated object probably never receives its release event.

To deal with this the slot has to know that it is being held. Press down records it and release forgets it. Switching tips off and OnDisable both check that record and clear the tip only if this slot is the one being held. The check matters: a panel that disables a dozen idle slots should not wipe a tip that belongs to something else. Release itself still clears unconditionally, as it does now.

The same record lets a redraw refresh an open tip. If a slot is held at level 4 and InitSkillLevel brings it to level 5, the label changes while the tip keeps the level 4 text until the player lets go and presses again. With the new lines the end of RefreshIcon asks for the tip again and it shows the level 5 description. If the redraw goes to level 0 instead, the tip closes. An idle slot returns at once from that step, so ordinary redraws don't call ShowTips.

The optional parts belong to the same clean-up. InitIcon tests Lock and StartPoint for null, and its own comment admits that InitSkillLevel does not. A slot without a lock overlay therefore throws in either branch, in the level case after RefreshIcon has already run. I let RefreshIcon hide both parts through one small helper that accepts a missing part, and the level 0 branch uses the same helper. The rule then lives in one place and the two entry points no longer need their own copies.

The start-point rule itself stays exactly as it is. A start point of 3 shows "3", while 1 or 0 hides the label, because the comparison is still greater than 1. The text is written only when the label exists. The lock rule stays too: _hideLock true gives alpha 1 and no overlay, and false gives 0.5 and the overlay.

One consequence deserves a comment. IsLocked reads the overlay, so a slot without one reports false even when it is dimmed at level 0. Until now that combination ended in an exception, so no caller can depend on it. Deriving the answer from internal state would change the result for code that toggles the overlay directly, so I keep the method as it is and state the limit beside it.

Two small effects remain. Pressing a slot that shows no skill now makes an empty ShowTips call on press down, where before only the release made one; the release follows with the same call, so I expect no visible difference. OnDisable is private, so if ActiveSkillIcon has its own OnDisable, Unity will run that one instead and the clean-up will be skipped for that class. That still has to be checked, as does whether ShowTips is happy to be called while a panel is being deactivated.

Tests should pin down the transitions rather than single states. A null level followed by InitIcon must end at alpha 1, and a custom tint on a slot that was never dimmed must survive InitIcon. A level 3 slot set to null must give no description on press while SkillAttr still returns the same object. A held slot must update its tip on a level change and lose it on SetEnableTips(false) and on disabling, and an idle slot must leave the tip alone in both cases. Finally, InitSkillLevel should run in both branches with Lock and StartPoint unassigned.

@@ -3,7 +3,10 @@
  * a max-level marker. InitIcon binds an existing GameSkill, keeps the child BoxCollider size and
  * the parent UI camera, and then redraws the slot. InitSkillLevel either builds or re-inits the
  * skill from a level, or, with no level, shows the configured icon for SkillIdForGUI as level 0.
- * SetEnableTips makes a held press show the skill's description.
+ * Both calls redraw the lock, the start point and the dimming, so none of them stays from an
+ * earlier display. SetEnableTips makes a held press show the skill's description. The tip follows
+ * the slot during the hold: a redraw updates it, and it goes away when the slot shows level 0
+ * again, when tips are switched off or when the object is disabled.
  */
 using UnityEngine;
 using pdata;
@@ -12,6 +15,7 @@
 {
     public UISprite Icon;
     public UILabel Level;
+    // Lock and StartPoint may be left unassigned; the slot is then drawn without them.
     public UISprite Lock;
     public UILabel StartPoint;
     public int SkillIdForGUI;
@@ -30,6 +34,12 @@
     private GameSkill m_skill = null;
     private Camera m_uiCamera;
     private Vector3 m_boxColliderSize;
+    // m_skill outlives a return to level 0, so it alone does not tell what the slot shows.
+    private bool m_showsSkill = false;
+    // True only while the alpha of Icon was lowered by this class.
+    private bool m_iconDimmed = false;
+    // True from press down until the release, or until the tip is cleared early.
+    private bool m_tipsHeld = false;
 
     /// <summary>
     /// Assigning onPress replaces any press handler already on this object, and passing false
@@ -44,6 +54,9 @@
         else
         {
             UIEventListener.Get(gameObject).onPress = null;
+            // The release of a running press no longer arrives, so its tip is cleared here.
+            if (m_tipsHeld)
+                ClearTips();
         }
     }
 
@@ -54,11 +67,9 @@
         // place the popup.
         m_boxColliderSize = GetComponentInChildren<BoxCollider>().size;
         
-        // Lock and StartPoint are optional here, but InitSkillLevel uses them without checks.
-        if(Lock != null)
-            Lock.gameObject.SetActive(false);
-        if(StartPoint != null)
-            StartPoint.gameObject.SetActive(false);
+        // An earlier InitSkillLevel may have dimmed the icon. Any other tint is left alone.
+        if (m_iconDimmed)
+            SetIconDimmed(false);
 
         if (m_uiCamera == null)
         {
@@ -87,25 +98,16 @@
 
             RefreshIcon();
 
-            Lock.gameObject.SetActive(false);
-            StartPoint.gameObject.SetActive(false);
-            Icon.color = new Color(1, 1, 1, 1);
+            SetIconDimmed(false);
         }
         else
         {
             // With no level the slot shows 0 and takes its icon from the config for SkillIdForGUI.
             GUIManager.SetText(Level, "0");
 
-            if (_hideLock)
-            {
-                Icon.color = new Color(1, 1, 1, 1.0f);
-                Lock.gameObject.SetActive(false);
-            } 
-            else
-            {
-                Icon.color = new Color(1, 1, 1, 0.5f);
-                Lock.gameObject.SetActive(true);
-            }
+            // The dimming and the lock overlay always go together.
+            SetIconDimmed(!_hideLock);
+            SetPartActive(Lock, !_hideLock);
 
             MaxSprite.gameObject.SetActive(false);
 
@@ -115,22 +117,22 @@
             // The label shows only for values above 1: a start point of 3 shows "3", and 1 or 0
             // hides it.
             int startPoint = sc.GetStartPoint(0);
-            if (startPoint > 1)
-            {
-                StartPoint.gameObject.SetActive(true);
+            bool showStartPoint = startPoint > 1;
+            SetPartActive(StartPoint, showStartPoint);
+            if (showStartPoint && StartPoint != null)
                 StartPoint.text = startPoint.ToString();
-            }
-            else
-            {
-                StartPoint.gameObject.SetActive(false);
-            }
+
+            // m_skill is kept for callers that read SkillAttr, but the slot no longer shows it.
+            m_showsSkill = false;
+            RefreshHeldTips();
         }
     }
 
     public bool IsLocked()
     {
         // Uses activeSelf, so a lock hidden only through an inactive parent still counts as
-        // locked.
+        // locked. A slot without a Lock sprite never counts as locked, even when it is dimmed at
+        // level 0.
         return Lock != null && Lock.gameObject.activeSelf;
     }
 
@@ -140,13 +142,41 @@
         // it.
         if (_pressOrUp)
         {
-            if (SkillAttr != null && SkillAttr.SkillAttr != null)
-                Singleton<Globals>.Instance.MGUIManager.ShowTips(SkillAttr.SkillAttr.GetSkillFullDesc(SkillAttr.Level), Icon);
-        }
-        else
-        {
+            m_tipsHeld = true;
+            RefreshHeldTips();
+        }
+        else
+        {
+            ClearTips();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled slot may never see the release. Slots that are not held leave the tip alone,
+        // because it can belong to something else.
+        if (m_tipsHeld)
+            ClearTips();
+    }
+
+    /// <summary>
+    /// Brings the tip in line with what the slot shows now. Does nothing unless the slot is held.
+    /// </summary>
+    private void RefreshHeldTips()
+    {
+        if (!m_tipsHeld)
+            return;
+
+        if (m_showsSkill && SkillAttr != null && SkillAttr.SkillAttr != null)
+            Singleton<Globals>.Instance.MGUIManager.ShowTips(SkillAttr.SkillAttr.GetSkillFullDesc(SkillAttr.Level), Icon);
+        else
             Singleton<Globals>.Instance.MGUIManager.ShowTips(null, null);
-        }
+    }
+
+    private void ClearTips()
+    {
+        m_tipsHeld = false;
+        Singleton<Globals>.Instance.MGUIManager.ShowTips(null, null);
     }
 
     private void RefreshIcon()
@@ -160,5 +190,27 @@
             MaxSprite.gameObject.SetActive(m_skill.SkillAttr.MaxLevel == 0 ? false : !(m_skill.Level < m_skill.SkillAttr.MaxLevel));
         else
             MaxSprite.gameObject.SetActive(false);
+
+        // These two belong to the level 0 display only.
+        SetPartActive(Lock, false);
+        SetPartActive(StartPoint, false);
+
+        m_showsSkill = true;
+        RefreshHeldTips();
+    }
+
+    private void SetIconDimmed(bool _dimmed)
+    {
+        m_iconDimmed = _dimmed;
+        Icon.color = new Color(1, 1, 1, _dimmed ? 0.5f : 1.0f);
+    }
+
+    /// <summary>
+    /// Shows or hides an optional part of the slot, and ignores a part that is not assigned.
+    /// </summary>
+    private static void SetPartActive(MonoBehaviour _part, bool _active)
+    {
+        if (_part != null)
+            _part.gameObject.SetActive(_active);
     }
 }
